Several insert rules in CanInsertRules are written out again for every target that shares them. Six calibration targets each repeat the same pair of accepted types, two measurement targets repeat another, and three logging groups each repeat the steps that hand the decision to their enclosing container, including the refusal for a protected or detached group. A later change to any of these can easily miss a copy, and one comment already miscounts its targets. Please have each of these shared decisions stated in one place. Every insertion must get the same verdict as today.

The class answers one question per target kind: which elements may go in. For many kinds the answer belongs to that kind alone, but a few answers are common to several, and there the present code copies the whole answer into each overload. I want those common answers to exist once, with the overloads only saying which answer applies to them.

The clearest case is the calibration group. CalibrationItemsContainer, Ecu, CustomEcu, DeviceMS6, DeviceED350 and DeviceMCU4 each have a body that is the same call, AllowType with ChannelECUUser and CharacteristicECUUser. The only thing tying them together is a summary comment on the first one, and it speaks of "the four device targets below" when five follow. That is what happens when a shared rule lives in a comment instead of in code: the comment drifts, and one day a body will drift too.

The measurement pair is smaller but has the same shape. MeasurementPage and MeasurementContainerElement both accept only MeasurementElement, and the second carries a comment saying it uses the same rule as the first. Nothing enforces that sentence. If someone widens what a page accepts, the container element silently keeps the old rule and its comment becomes false.

The logging groups are the ones I care about most, because what is copied there is logic and not just a pair of type arguments. LoggingGroupC60ECU, LoggingGroupC60 and LoggingGroupTelemetry each turn a protected group into a null container, otherwise look up the parent, refuse when the result is null, and bind their rules to the container. The protection test on the group is easy to lose in a fourth copy, since Wrap checks only the target it is handed, which here is the container.

So I introduce three private helpers. AllowCalibrationItems and AllowMeasurementElements name the two type tests, and CustomForContainer holds the delegation to an enclosing container. All three sit on top of AllowType, Custom and NotAllowed, so the protection check on the final target, the handing over of Data and the optional processing pass keep going through Wrap as they do now.

For CustomForContainer I consider passing the group itself and calling getParent inside the helper with a type parameter. That would oblige the helper to restate whatever constraints getParent places on its type argument, and to commit to a base type for the group. Passing the protection state and a small lookup delegate avoids both: each overload still calls IsProtected and getParent on its own concrete target, exactly the calls it makes today. The price is one using directive for Func.

The delegate also preserves the order of work. Today the conditional expression skips getParent when the group is protected. Handing the container over as an already computed argument would run the lookup in that case too. It is probably harmless, but there is no reason to alter it, so the helper returns its refusal for a protected group before it invokes the delegate.

One small thing does shift: the rule object is now created at the call, before the helper knows whether the group refuses, whereas today it is created only after the null check. Wrap already works this way for a protected target, where its comment says the rule object given in is then unused. These constructors take no arguments and probably do nothing noticeable, though that is worth a quick look before merging. I prefer this to a second delegate just for constructing rules.

The generic constraints need care. Custom requires its target type to be a TRulesTarget and an IImportElement, so CustomForContainer must promise the same for TContainer or the inner call does not compile. I add class as well, because null is a meaningful answer from the lookup. Both type parameters can be inferred at each call, one from the rule object and one from the lambda's return type, so the overloads stay free of explicit type arguments.

Take a DeviceMS6 that is not protected. Inserting a ChannelECUUser today makes the type test true, so the rule yields FromBoolean(true); a Macro that is neither of the two accepted types yields FromBoolean(false). Under the new code the overload calls AllowCalibrationItems, which makes the identical AllowType call with the same target, so the two elements get the same two answers. A protected DeviceMS6 is still stopped in Wrap before the type test matters.

Now take a LoggingGroupC60. If it is protected, the present code sets container to null and returns NotAllowed; the new code passes true for the protection state and returns NotAllowed without a lookup. If it is unprotected but has no LoggingContainer above it, both versions see null and refuse. If it is unprotected inside a protected container, both versions reach Custom with the container, and Wrap refuses there. Only an unprotected group in an unprotected container gets as far as LoggingGroupC60InsertRules.

Wrap itself also spells out the fixed refusal, building an Error visitor by hand with the same expression that NotAllowed contains. I let it call NotAllowed instead, so a refusal has one definition as well. The result is the same kind of visitor around the same Error value, and the processing pass is still not attached, because that return comes before it.

The surface other code depends on does not move. The replace rules call the static NotAllowed and build instances through Make, and the import manager also goes through Make; all of those keep their signatures. Every Visit overload stays public with the same parameter type, and the helpers are private. The six calibration overloads become one-line members placed together, which makes the sharing visible at a glance, and their comment now gives the right count. The header comment mentions the helpers so that its account of the paths stays complete.

A test should pin the verdicts and not the helpers. For each of the six calibration targets I would insert one element of each accepted type and one foreign element, and do the equivalent for the two measurement targets. For each of the three logging groups I would cover a protected group, a detached group, a protected container and the open case, with the last one confirming that the rules are bound to the container. Running the same table with DoAppendProcessingRules on and off would show that both routes through Wrap still behave alike.

@@ -2,12 +2,15 @@
  * Decides, for each kind of target element, which elements may be inserted into it, and returns a
  * visitor that yields an ImportReturnType for each inserted element. Each Visit overload takes one
  * of three paths: a plain type test through AllowType, a dedicated rule object through Custom, or
- * a fixed refusal through NotAllowed. AllowType and Custom both end in Wrap, which refuses
+ * a fixed refusal through NotAllowed. AllowCalibrationItems, AllowMeasurementElements and
+ * CustomForContainer build on these paths and hold decisions that several targets have in common.
+ * AllowType and Custom both end in Wrap, which refuses
  * protected box targets, copies the shared Data into the rule visitor and, while
  * DoAppendProcessingRules is true, chains a recursive ProcessingVisitor pass whose result is
  * joined with the rule's result. LocateAndSizeDisplayElements is a separate static helper that
  * fits source display pages and alarm areas into a narrower target group display.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using eu.torvirix.DraroTorRaceCon.Repository.XmlFile;
@@ -121,7 +124,7 @@
             // the rule object given in is then unused.
             if (target is BoxElement box && box.IsProtected())
             {
-                return ImportVisitor.Make(ImportReturnType.Error());
+                return NotAllowed();
             }
 
             // The rule visitor reads insertion data through its own Data, so this copy must happen
@@ -145,6 +148,29 @@
             return Wrap(rules, target);
         }
 
+        /// <summary>
+        /// Rules for a group whose inserts are judged by its enclosing container. The rule object is
+        /// bound to the container and not to the group. A protected group, or one without such a
+        /// container above it, refuses all inserts.
+        /// </summary>
+        /// <param name="rules">Rule object for the container; it stays unused when the group refuses.</param>
+        /// <param name="isGroupProtected">Protection state of the group itself, which Wrap does not see.</param>
+        /// <param name="findContainer">Looks up the enclosing container; null means there is none.</param>
+        private IImportVisitor<ImportReturnType> CustomForContainer<TContainer, TRulesTarget>(
+            TargetImportRules<TRulesTarget> rules, bool isGroupProtected, Func<TContainer> findContainer)
+            where TContainer : class, TRulesTarget, IImportElement
+        {
+            // The container is looked up only for a group that is not protected.
+            if (isGroupProtected) return NotAllowed();
+
+            TContainer container = findContainer();
+            if (container == null) return NotAllowed();
+
+            // Wrap checks protection on the container, so a protected container also refuses even
+            // when the group itself is not protected.
+            return Custom(rules, container);
+        }
+
         public IImportVisitor<ImportReturnType> AllowType<T>(IImportElement target) where T : IImportElement
         {
             // The verdict depends only on the runtime type of the inserted element; data is
@@ -159,6 +185,24 @@
             return Wrap(ImportVisitorWithData.Make((data, element) => ImportReturnType.FromBoolean(element is T1 || element is T2)), target);
         }
 
+        /// <summary>
+        /// The rule of the calibration items container and the ECU devices: only ChannelECUUser and
+        /// CharacteristicECUUser elements are accepted.
+        /// </summary>
+        private IImportVisitor<ImportReturnType> AllowCalibrationItems(IImportElement target)
+        {
+            return AllowType<ChannelECUUser, CharacteristicECUUser>(target);
+        }
+
+        /// <summary>
+        /// The rule of measurement pages and measurement container elements: only MeasurementElement
+        /// items are accepted.
+        /// </summary>
+        private IImportVisitor<ImportReturnType> AllowMeasurementElements(IImportElement target)
+        {
+            return AllowType<MeasurementElement>(target);
+        }
+
         public IImportVisitor<ImportReturnType> Visit(MacroContainer target)
         {
             return AllowType<Macro>(target);
@@ -171,42 +215,16 @@
 
         public IImportVisitor<ImportReturnType> Visit(MeasurementPage target)
         {
-            return AllowType<MeasurementElement>(target);
-        }
-
-        /// <summary>
-        /// This and the four device targets below share one rule, accepting only ChannelECUUser and
-        /// CharacteristicECUUser elements.
-        /// </summary>
-        public IImportVisitor<ImportReturnType> Visit(CalibrationItemsContainer target)
-        {
-            return AllowType<ChannelECUUser, CharacteristicECUUser>(target);
-        }
-
-        public IImportVisitor<ImportReturnType> Visit(Ecu target)
-        {
-            return AllowType<ChannelECUUser, CharacteristicECUUser>(target);
-        }
-
-        public IImportVisitor<ImportReturnType> Visit(CustomEcu target)
-        {
-            return AllowType<ChannelECUUser, CharacteristicECUUser>(target);
-        }
-
-        public IImportVisitor<ImportReturnType> Visit(DeviceMS6 target)
-        {
-            return AllowType<ChannelECUUser, CharacteristicECUUser>(target);
-        }
-
-        public IImportVisitor<ImportReturnType> Visit(DeviceED350 target)
-        {
-            return AllowType<ChannelECUUser, CharacteristicECUUser>(target);
-        }
-
-        public IImportVisitor<ImportReturnType> Visit(DeviceMCU4 target)
-        {
-            return AllowType<ChannelECUUser, CharacteristicECUUser>(target);
-        }
+            return AllowMeasurementElements(target);
+        }
+
+        // The container and the five device targets below share the AllowCalibrationItems rule.
+        public IImportVisitor<ImportReturnType> Visit(CalibrationItemsContainer target) => AllowCalibrationItems(target);
+        public IImportVisitor<ImportReturnType> Visit(Ecu target) => AllowCalibrationItems(target);
+        public IImportVisitor<ImportReturnType> Visit(CustomEcu target) => AllowCalibrationItems(target);
+        public IImportVisitor<ImportReturnType> Visit(DeviceMS6 target) => AllowCalibrationItems(target);
+        public IImportVisitor<ImportReturnType> Visit(DeviceED350 target) => AllowCalibrationItems(target);
+        public IImportVisitor<ImportReturnType> Visit(DeviceMCU4 target) => AllowCalibrationItems(target);
 
         public IImportVisitor<ImportReturnType> Visit(MathSourceContainer target)
         {
@@ -310,13 +328,9 @@
 
         public IImportVisitor<ImportReturnType> Visit(LoggingGroupC60ECU target)
         {
-            // The rules are bound to the enclosing LoggingContainer and not to the group; a
-            // protected group, or one with no LoggingContainer ancestor, refuses all inserts.
-            LoggingContainer container = target.IsProtected() ? null : target.getParent<LoggingContainer>();
-            if (container == null) return NotAllowed();
-            // Wrap checks protection on the container, so a protected container also refuses even
-            // when the group itself is not protected.
-            return Custom(new LoggingGroupC60ECUInsertRules(), container);
+            // Judged by the enclosing LoggingContainer and not by the group itself.
+            return CustomForContainer(new LoggingGroupC60ECUInsertRules(), target.IsProtected(),
+                () => target.getParent<LoggingContainer>());
         }
 
         public IImportVisitor<ImportReturnType> Visit(MasterDeviceGroup target)
@@ -331,8 +345,7 @@
 
         public IImportVisitor<ImportReturnType> Visit(MeasurementContainerElement target)
         {
-            // Uses the same rule as MeasurementPage: only MeasurementElement items are accepted.
-            return AllowType<MeasurementElement>(target);
+            return AllowMeasurementElements(target);
         }
 
         public IImportVisitor<ImportReturnType> Visit(MeasurementContainerListElement target)
@@ -426,20 +439,17 @@
 
         public IImportVisitor<ImportReturnType> Visit(LoggingGroupC60 target)
         {
-            // Follows the same pattern as the C60 ECU logging group: rules are applied to the
-            // parent LoggingContainer, and a missing or protected parent means refusal.
-            LoggingContainer container = target.IsProtected() ? null : target.getParent<LoggingContainer>();
-            if (container == null) return NotAllowed();
-            return Custom(new LoggingGroupC60InsertRules(), container);
+            // Judged by the enclosing LoggingContainer, like the C60 ECU logging group.
+            return CustomForContainer(new LoggingGroupC60InsertRules(), target.IsProtected(),
+                () => target.getParent<LoggingContainer>());
         }
 
         public IImportVisitor<ImportReturnType> Visit(LoggingGroupTelemetry target)
         {
-            // A telemetry logging group is judged by its enclosing TelemetryFM40 container, and
-            // nothing is inserted when that container is missing or the group is protected.
-            TelemetryFM40 container = target.IsProtected() ? null : target.getParent<TelemetryFM40>();
-            if (container == null) return NotAllowed();
-            return Custom(new LoggingGroupTelemetryInsertRules(), container);
+            // A telemetry logging group is judged by its enclosing TelemetryFM40 and not by a
+            // LoggingContainer.
+            return CustomForContainer(new LoggingGroupTelemetryInsertRules(), target.IsProtected(),
+                () => target.getParent<TelemetryFM40>());
         }
 
         public IImportVisitor<ImportReturnType> Visit(TelemetryFM40 target)
